The property setters on the feature note entity are hard to read. Each column squeezes its getter, comparison, change notifications and assignment onto one line, and every column repeats the same sequence by hand with only the names changed. The feature reference setter also packs several statements onto single lines. A slip in the order or in one field name would be easy to miss, and change tracking depends on both. The setters should be easy to read, with the shared column behaviour stated once. Property names, mappings, notifications, their order and the foreign key exception must all stay as they are.

Every column property here has the same body. The setter compares the field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. All of that, getter included, sits on one line per column. Six of the seven columns differ only in the field and the name string. FeatureID has the same body plus one extra guard, which throws ForeignKeyReferenceAlreadyHasValueException.

The trouble is that the one thing worth checking is the hardest to see. In a setter such as Modified, the field appears three times, in the getter, in the comparison and in the assignment, and the name appears once more as a string. With Modified and ModifiedBy next to each other, a paste that compares one field and writes the other would look almost right. The order matters too: the changing notice has to go out before the field is written, or a listener that wants the earlier value finds the new one.

I want the sequence written once, in a small private generic method that takes the field by reference, the new value and the property name. I call it SetColumn. Each plain column then says only which field it stores and which name it announces, and the compare, announce, write, announce order lives in one body. Passing the field by ref keeps the real field as the storage, so the Storage names in the Column attributes still point at the same private fields and none of the mapping has to move.

The simpler alternative is to spread each setter over several lines and leave the repetition alone. That fixes the line length, but the order would still be stated seven times and each copy would still need checking. I also considered having the property name filled in automatically or taken from nameof. Either depends on a newer framework or language version than this code obviously requires, and that would have to be checked first. Plain string names work everywhere and keep the event arguments exactly as they are.

The comparison needs care, because a generic method cannot apply the != operator to an unconstrained type parameter. EqualityComparer<T>.Default does the job, which is why System.Collections.Generic has to be imported. For the four types in use it agrees with the operators being replaced. Guid compares by value, DateTime compares ticks and ignores Kind in both forms, string compares ordinally, and Guid? treats two nulls as equal and a null as different from any real value. So no assignment that is silent today starts raising events, and none that raises events goes quiet.

Take a note whose Note is "draft". Assigning "final" today finds the values different, calls SendPropertyChanging while the field still holds "draft", stores "final" and then raises the changed notification with "Note". Under the new setter the comparer finds them unequal, and the same three steps happen in the same order with the same name. Assigning "draft" again does nothing in either form. For CreatedBy, null onto null is silent both ways, while null onto a real Guid notifies before and after.

FeatureID keeps its guard in the property, because only that column has a reference to disagree with. I put the refusal first as a single condition: the value differs and _tw_Feature.HasLoadedOrAssignedValue is true. After it comes the shared call. If a feature is loaded and the incoming key is different, the exception is thrown before any changing notice, as now. If the key is the same, the condition is false and the shared method returns at once, so nothing is thrown or announced. If no feature is loaded, a different key is stored and announced as usual. The key is compared twice on the way to a real write, which costs next to nothing and saves the shared method from knowing about references.

The tw_Feature setter should not go through the shared method. It clears the old reference, removes the note from the previous feature's collection, assigns the new reference, adds the note to the new collection and then sets _FeatureID directly. That is its own sequence, and its entry test differs as well. What it shares with the columns is several statements crowded onto one line, so I only give each statement its own line and put braces on the else branch. The existing comments stay above the steps they describe.

The order inside that setter has to survive untouched. The reference is set to null before Remove is called, and the new reference is assigned before Add. The generated code on the feature side assigns entity.tw_Feature to this or to null, so the collection calls probably lead back into this very setter. Swapping two statements there while tidying could change how that re-entry ends. With one statement per line the order is easier to see and easier to protect.

Seen from outside, nothing moves. The property names and types are the same, SendPropertyChanging and SendPropertyChanged stay protected and virtual, and SetColumn calls them just as the setters do, so an override still takes part. FeatureNote is built on this entity and the data context hands out its table, and neither needs to change. Since the class is partial, I would check that no other part already declares a member called SetColumn, though that seems unlikely. Keeping it private means it does not become something others rely on.

A test should pin the notifications for one column of each type: subscribe to both events, assign a different value and check that the changing handler still reads the earlier value, that the changed handler reads the new one, and that the name is right. Assigning the same value should raise neither event. Running the name check across all seven columns is worthwhile, since a mistyped string is a slip that sharing the sequence cannot prevent.

Two more cases deserve a test because they sit outside the shared path. With a feature assigned, setting a different FeatureID should throw ForeignKeyReferenceAlreadyHasValueException with no changing event raised and the old key intact, while setting the same key should pass quietly. Moving a note from one feature to another should leave it in the second feature's tw_FeatureNotes only, with that feature's FeatureID, and assigning null afterwards should leave FeatureID at Guid.Empty. All of these hold for the present code too, so they can be written against it first.

@@ -5,6 +5,7 @@
  * before and after each real change so a DataContext can track edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -40,7 +41,10 @@
 
         [Column(Storage = "_FeatureNoteID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid FeatureNoteID
-        { get { return _FeatureNoteID; } set { if (_FeatureNoteID != value) { SendPropertyChanging(); _FeatureNoteID = value; SendPropertyChanged("FeatureNoteID"); } } }
+        {
+            get { return _FeatureNoteID; }
+            set { SetColumn(ref _FeatureNoteID, value, "FeatureNoteID"); }
+        }
 
         /// <summary>
         /// Refuses a new key with ForeignKeyReferenceAlreadyHasValueException once tw_Feature has
@@ -48,30 +52,53 @@
         /// </summary>
         [Column(Storage = "_FeatureID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid FeatureID
-        { get { return _FeatureID; } set { if (_FeatureID != value) { if (_tw_Feature.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _FeatureID = value; SendPropertyChanged("FeatureID"); } } }
+        {
+            get { return _FeatureID; }
+            set
+            {
+                if (_FeatureID != value && _tw_Feature.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _FeatureID, value, "FeatureID");
+            }
+        }
 
         /// <summary>
         /// NVarChar(MAX) takes notes of any length, but null is refused.
         /// </summary>
         [Column(Storage = "_Note", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Note
-        { get { return _Note; } set { if (_Note != value) { SendPropertyChanging(); _Note = value; SendPropertyChanged("Note"); } } }
+        {
+            get { return _Note; }
+            set { SetColumn(ref _Note, value, "Note"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         [Association(Name = "tw_Feature_tw_FeatureNote", Storage = "_tw_Feature", ThisKey = "FeatureID", OtherKey = "FeatureID", IsForeignKey = true)]
         public tw_Feature tw_Feature
@@ -87,12 +114,23 @@
                     SendPropertyChanging();
                     // Removes this note from the old feature's tw_FeatureNotes after the reference
                     // is cleared, so both sides agree it no longer belongs there.
-                    if (previousValue != null) { _tw_Feature.Entity = null; previousValue.tw_FeatureNotes.Remove(this); }
+                    if (previousValue != null)
+                    {
+                        _tw_Feature.Entity = null;
+                        previousValue.tw_FeatureNotes.Remove(this);
+                    }
                     _tw_Feature.Entity = value;
                     // Adds the note to the new feature's collection and copies that feature's
                     // FeatureID through the field; with null the key falls back to Guid.Empty.
-                    if (value != null) { value.tw_FeatureNotes.Add(this); _FeatureID = value.FeatureID; }
-                    else _FeatureID = default(Guid);
+                    if (value != null)
+                    {
+                        value.tw_FeatureNotes.Add(this);
+                        _FeatureID = value.FeatureID;
+                    }
+                    else
+                    {
+                        _FeatureID = default(Guid);
+                    }
                     SendPropertyChanged("tw_Feature");
                 }
             }
@@ -101,6 +139,20 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes a column's field and notifies before and after, or does nothing when the value
+        /// is the one already held.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Fired before any field is written, so a tracker can capture the note's earlier values.
